The red-packet reply class is written in pre-generics, pre-auto-property C#. Every property wraps a hand-written private field with trivial get/set bodies. Signature verification builds its name=value string from an untyped Hashtable, copies the keys into an ArrayList to sort them, and then casts and calls ToString on each value. This makes a small class long and hard to scan, and it hides the one piece of real logic, the ordering of signed fields. Please bring it to current C# idioms. Public members, the signed string and the verification result must all stay exactly the same.

The class does three things. It reads a fixed set of elements out of the XML reply. It exposes them as string properties. It recomputes the signature in VerifySign. All of the first two is boilerplate written the way C# 1 required. Twelve private fields, from _key to _totalAmount, sit at the top. Each of the twelve properties below them is a five-line block whose getter returns the field and whose setter assigns value. No property does validation, conversion or notification, so the backing fields add no behaviour. They make the reader check twelve times that each property really points at its own field. The names make that check necessary: _result backs result_code, _err backs err_code and _appid backs wxappid, so a mismatch would be easy to miss.

The file already relies on C# 3 features. The constructor uses var, and VerifySign uses a collection initializer on the Hashtable. Auto-implemented properties come from the same language version, so moving to them needs no new compiler requirement. Each property becomes a single line with { get; set; }. The summaries stay where they are, the accessibility stays the same, and sign remains protected. The constructor already assigns through the properties (this.key, this.return_code, and so on) and never touches the underscore fields. So once the fields are gone, nothing else in the class refers to them.

Two properties carry explanatory comments inside their bodies. One on sign says why the property is protected. One on total_amount says the amount stays raw text. With no body left, those comments move just above the one-line declarations, below the XML summary. They stay true: sign is still protected and only read by VerifySign, and total_amount is still an unconverted string. A plain comment between a documentation summary and the member does not break the summary's attachment.

The second outdated idiom is in VerifySign. Today it fills a non-generic Hashtable with ten name/value pairs. It then builds an ArrayList from its Keys and calls Sort with no comparer. It iterates the keys as strings, indexing back into the table and calling ToString on each object value. Every value is already a string, so the casts and ToString calls only exist because of the untyped collection. The "sort the keys, then look each one up again" dance is what a sorted map does for you. A SortedDictionary<string, string> filled with the same initializer gives the pairs in key order directly. The loop then works on KeyValuePair entries, and the skip test becomes string.IsNullOrEmpty on the value. That needs System.Collections.Generic in place of System.Collections. Nothing else in the class uses the non-generic namespace, so the old using goes.

The order of the signed fields is the one thing that must not move, because the server computes the same digest. ArrayList.Sort without a comparer uses Comparer.Default, which compares strings with the current culture. SortedDictionary<string, string> without a comparer uses Comparer<string>.Default, which goes through string's CompareTo, also culture-sensitive on the current culture. The two orderings are therefore the same comparison, not just the same result for these keys. I deliberately do not pass StringComparer.Ordinal, even though it looks like the more principled choice for a wire format. For these ten names the ordinal and culture orders happen to agree, but choosing a different comparer is a behavioural decision. This task is only about idiom.

I also check the null handling. The Hashtable accepted null values and the old loop skipped them with an explicit null check before ToString. A SortedDictionary with string values accepts null values just as well; only null keys are rejected, and the keys are literals. The old test was "not null and ToString not empty". For string values, string.IsNullOrEmpty negated expresses exactly that. Duplicate keys would throw in both collections' Add, and there are none. So the set of pairs written is the same.

Here is an example from the existing comment: return_code=SUCCESS, return_msg=OK, result_code=FAIL, err_code=E, err_code_des=D and key K. The constructor leaves the five payout properties null. Today the ArrayList sorts all ten names and the loop skips the five nulls. It produces "err_code=E&err_code_des=D&result_code=FAIL&return_code=SUCCESS&return_msg=OK&key=K". With the sorted dictionary, the same ten entries come out in the same order. The same five are skipped because IsNullOrEmpty is true for them, and the string is identical. The comment stating that example stays valid. I only update the sentence above it, which currently says the names go into a Hashtable and are sorted.

A second example is a full success reply where every field is present. Both versions emit all ten pairs in the order err_code, err_code_des, mch_billno, mch_id, re_openid, result_code, return_code, return_msg, total_amount, wxappid, then key. Under the culture comparison "re_openid" sorts before "result_code" and "result_code" before "return_code". Both collections use that same comparison, so those positions do not change.

One oddity stays put. The guard at the top of VerifySign tests return_code against "SUCCESS" twice, joined by ||. It is redundant, but collapsing it or retargeting the second test at result_code would either do nothing or change which replies can verify. A reply with result_code FAIL currently goes on to compute the digest. The tests also expect a FAIL return_code to give false without any digest. Neither concern belongs in an idiom cleanup, so the guard stays.

Callers are unaffected. SendHongBao constructs the object with the reply text and the request key. The tests read return_code, return_msg, result_code, mch_billno and total_amount and call VerifySign. All of those remain public string properties or the same public method with the same name. A subclass that reads sign still can, since it stays protected. Code that assigned to these properties still compiles, because the setters are kept public. Only the private fields disappear, and being private, nothing outside the class could see them.

The constructor is left alone on purpose. Its SelectSingleNode(...).InnerText calls throw on missing elements, which is documented at the top of the file and relied upon. Moving to null-conditional access would be a modern idiom, but it would change the exception behaviour the header describes.

For tests, the round trip already covered should keep passing unchanged: a successful send whose VerifySign returns true, and a bad-key send whose VerifySign returns false. A useful addition is a unit test that feeds the documented FAIL-result XML with a known key and a sign computed from the documented string. It should assert that VerifySign is true, pinning the field order and the null skipping without a network call. A variant with one field changed should assert false.

@@ -6,24 +6,12 @@
  * key, hashes it and compares the upper-cased result with sign. The elements are read as required,
  * not optional, so a missing one makes the constructor throw.
  */
-using System.Collections;
+using System.Collections.Generic;
 
 namespace Wechat.WeiXinHongBao
 {
     public class HongBaoReceives
     {
-        private string _key;
-        private string _returnCode;
-        private string _returnMsg;
-        private string _sign;
-        private string _result;
-        private string _err;
-        private string _errDes;
-        private string _mchBillno;
-        private string _mchId;
-        private string _appid;
-        private string _reOpenid;
-        private string _totalAmount;
         /// <summary>
         /// The key argument is stored for VerifySign only; it is never taken from the XML.
         /// </summary>
@@ -59,104 +47,56 @@
                 }
             }
         }
-        public string key
-        {
-            get { return _key; }
-            set { _key = value; }
-        }
+        public string key { get; set; }
         /// <summary>
         /// 返回状态码
         /// </summary>
-        public string return_code
-        {
-            get { return _returnCode; }
-            set { _returnCode = value; }
-        }
+        public string return_code { get; set; }
         /// <summary>
         /// 返回信息
         /// </summary>
-        public string return_msg
-        {
-            get { return _returnMsg; }
-            set { _returnMsg = value; }
-        }
+        public string return_msg { get; set; }
         /// <summary>
         /// 签名
         /// </summary>
-        protected string sign
-        {
-            // Protected: it is readable only inside the class and its subclasses, where VerifySign
-            // compares against it.
-            get { return _sign; }
-            set { _sign = value; }
-        }
+        // Protected: it is readable only inside the class and its subclasses, where VerifySign
+        // compares against it.
+        protected string sign { get; set; }
         /// <summary>
         /// 业务结果
         /// </summary>
-        public string result_code
-        {
-            get { return _result; }
-            set { _result = value; }
-        }
+        public string result_code { get; set; }
         /// <summary>
         /// 错误代码
         /// </summary>
-        public string err_code
-        {
-            get { return _err; }
-            set { _err = value; }
-        }
+        public string err_code { get; set; }
         /// <summary>
         /// 错误代码描述
         /// </summary>
-        public string err_code_des
-        {
-            get { return _errDes; }
-            set { _errDes = value; }
-        }
+        public string err_code_des { get; set; }
 
         /// <summary>
         /// 商户订单号（每个订单号必须唯一）
         /// </summary>
-        public string mch_billno
-        {
-            get { return _mchBillno; }
-            set { _mchBillno = value; }
-        }
+        public string mch_billno { get; set; }
 
         /// <summary>
         /// 微信支付分配的商户号
         /// </summary>
-        public string mch_id
-        {
-            get { return _mchId; }
-            set { _mchId = value; }
-        }
+        public string mch_id { get; set; }
         /// <summary>
         /// 公众账号ID（商户中心）
         /// </summary>
-        public string wxappid
-        {
-            get { return _appid; }
-            set { _appid = value; }
-        }
+        public string wxappid { get; set; }
         /// <summary>
         /// 接受红包的用户在wxappid下的openid
         /// </summary>
-        public string re_openid
-        {
-            get { return _reOpenid; }
-            set { _reOpenid = value; }
-        }
+        public string re_openid { get; set; }
         /// <summary>
         /// 付款金额，单位分
         /// </summary>
-        public string total_amount
-        {
-            // The amount is kept as the raw text of total_amount and is not converted to a number.
-            get { return _totalAmount; }
-            set { _totalAmount = value; }
-        }
+        // The amount is kept as the raw text of total_amount and is not converted to a number.
+        public string total_amount { get; set; }
         /// <summary>
         /// 验证签名
         /// </summary>
@@ -169,11 +109,11 @@
                 || this.return_code.ToUpper() != "SUCCESS") return false;
             else
             {
-                // The ten field names go into a Hashtable, are sorted with the default comparer,
-                // and the merchant key is appended after all of them.
+                // The ten fields go into a SortedDictionary, which keeps the names in the order of
+                // the default string comparer, and the merchant key is appended after all of them.
                 var strContent = new System.Text.StringBuilder();
-                //转换为哈希表
-                var outParams = new Hashtable
+                //转换为按字段名排序的字典
+                var outParams = new SortedDictionary<string, string>
                 {
                     { "return_code",  return_code },
                     { "return_msg",  return_msg },
@@ -186,19 +126,15 @@
                     { "re_openid",  re_openid  },
                     { "total_amount",  total_amount  }
                 };
-                //生成数组
-                var akeys = new ArrayList(outParams.Keys);
-                //对数据进行排序
-                akeys.Sort();
                 //拼接
-                foreach (string k in akeys)
+                foreach (var pair in outParams)
                 {
                     // Null or empty values are skipped. Example: return_code=SUCCESS,
                     // return_msg=OK, result_code=FAIL, err_code=E, err_code_des=D and key K give
                     // "err_code=E&err_code_des=D&result_code=FAIL&return_code=SUCCESS&return_msg=OK&key=K".
                     // Its upper-cased digest must equal sign exactly.
-                    if (outParams[k] != null && outParams[k].ToString() != string.Empty)
-                        strContent.AppendFormat("{0}={1}&", k, outParams[k]);
+                    if (!string.IsNullOrEmpty(pair.Value))
+                        strContent.AppendFormat("{0}={1}&", pair.Key, pair.Value);
                 }
                 //拼接key值
                 strContent.AppendFormat("key={0}", this.key);
